On the group settings window, the select-all boxes above the candidate list and the member list cannot be relied on once a list is longer than its visible area. Ticking one can fail at the first row that is scrolled out of view, leaving only part of the list ticked. The box also cannot show "all selected" while such rows exist. On an empty list it stays ticked after a click although there is nothing to select. Select-all should cover every row in either list, and the box should always match the rows, so that users move exactly the people they meant to.

Both select-all handlers work the same way. They look at the box in the header, walk the grid by index, fetch each row through GetRow, find the HsCheckBox inside it and set IsChecked. The index runs to Items.Count, so the loop is about every item, but GetRow is about generated containers. Those two counts agree only when every item has a row in the visual tree, and nothing in these handlers makes sure of that.

A WPF DataGrid virtualizes its rows by default, which means it builds containers only for the rows in or near the viewport. HsDataGrid is probably a DataGrid underneath, since the same kinds of members are used on it, so it probably inherits that default unless the markup overrides it. That still has to be checked in the markup. For an item that is scrolled away, ContainerFromIndex returns null, and the comment above that call already says so.

Take a candidate list of 40 people where 12 rows have containers. Clicking select-all today ticks rows 0 to 11, and at index 12 GetRow gives null. FindVisualChild then either fails on the null or hands back null, in which case assigning IsChecked throws. Either way the handler stops with 12 rows ticked and 28 untouched. Unticking has the same fault, because its branch is the same loop with false.

The check in the other direction fails more quietly. ckRest_IsAllChecked and ckMember_IsAllChecked treat a missing check box as unchecked, so provided FindVisualChild passes a null through, those 28 rows force the result to false. A user who has ticked everything in sight, scrolled and ticked the rest never sees the header box agree. The rule is sensible for a row that has not been built yet, but it is wrong as a permanent answer for a long list.

The root cause is that the ticks live in the row check boxes and nowhere else. The comment in ckAllRest_Click says those boxes are the only selection state that btnAdd_Click reads. State kept in a container does not survive virtualization: a discarded row takes its tick with it, and a recycled one can carry a tick over to a different person. So the fix has to make sure each item keeps its own row while the window is open.

The most direct way is to turn row virtualization off for these two grids in the constructor, right after InitializeComponent and before the DataContext is assigned. From then on the first layout builds a container for every item, and GetRow can find it wherever the list is scrolled. I set it in code and not in markup because the code here is what depends on it, and a comment beside the two assignments can explain why they matter.

I considered scrolling each row into view before reading it, a common answer to a null container. It would make the list jump on every click, and it would still lose ticks as rows are discarded behind the scroll, so a select-all over 40 people could end with only the last screenful ticked. I also considered keeping the ticked people in a separate set. That would mean listening to every row check box and restoring ticks as rows load, which is much more machinery than a list of this kind justifies.

The cost is that every row is built up front. For a list of traders that is probably tens or a few hundred rows, which WPF handles without trouble. If a list ever ran into many thousands, the separate set, or a flag on the items themselves, would become the better design. I leave the group grid alone, because select-all does not apply to it.

With that settled, I do not want six near-identical loops to remain. The two click handlers differ only in which grid and header box they name, and so do the two checks. I put one method for setting every row and one for testing every row in DataGridExtend, next to GetRow, as extensions on the same grid type. Each handler then shrinks to a call or two, and a rule about rows is written once for both lists.

Setting the rows takes the wanted value as an argument, read from the header box once before the loop starts. That matters because the row boxes may well be wired to ckRest_IsAllChecked. If ticking row 0 triggers a recheck, the header box briefly becomes false while the other rows are still unticked. The present code is safe because it chooses its branch before looping, and passing a value keeps that property. Rereading the header inside the loop would break it.

The test keeps the present rules. A row without a check box or with an unticked one makes the answer false, and an indeterminate box counts as ticked. For three rows holding true, true and null the result is true under both the present lines and the new ones, while true, false, true gives false in both. Returning at the first failing row changes nothing in the result, since the present loop never sets the flag back to true. An empty grid still yields false.

A container can still be missing for a moment, for instance just after the lists change and before the next layout pass. The setter skips such a row without throwing, and the test reports false for it, which suits a fresh row that nobody has ticked. Skipping alone could leave the header box claiming more than was done, so after setting the rows each click handler reruns its own check and the box shows what the rows actually hold.

That recheck also settles the empty list. Today, clicking select-all over a list with no items runs a loop of zero passes and leaves the header box ticked, although ckRest_IsAllChecked says in its own comment that an empty list should not look selected. With the new lines the box goes back to unticked at once. It is a visible difference, but it only brings the click into line with the rule already stated there. Nothing else about the click changes, and the early return while editBox is set stays in front of it.

A test should load more items than fit in the viewport, click select-all, and check that every row box is ticked and the header is ticked too. Unticking one row that started out of view and rerunning the check should clear the header, and ticking it again should restore it. The same cases belong on the member grid, along with one for an empty list whose header ends up unticked after a click. Scrolling to the end and back between steps would also pin down that ticks stay with their own rows.

@@ -34,6 +34,11 @@
         {
             InitializeComponent();
 
+            // The ticks of both lists live only in the row check boxes, so every item must keep
+            // its own row, including the rows that are scrolled out of view.
+            dgUserToAdd.EnableRowVirtualization = false;
+            dgGroupMember.EnableRowVirtualization = false;
+
             DataContext = new GroupSettingVM();
         }
 
@@ -225,22 +230,12 @@
             if (editBox != null)
                 return;
 
-            // Each generated row's check box is set to match the select-all box. The rows' check
-            // boxes are the only selection state that btnAdd_Click reads.
-            if (ckAllRest.IsChecked == true)
-            {
-                for (int i = 0; i < dgUserToAdd.Items.Count; i++)
-                {
-                    dgUserToAdd.GetRow(i).FindVisualChild<Controls.HsCheckBox>().IsChecked = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < dgUserToAdd.Items.Count; i++)
-                {
-                    dgUserToAdd.GetRow(i).FindVisualChild<Controls.HsCheckBox>().IsChecked = false;
-                }
-            }
+            // Each row's check box is set to match the select-all box. The rows' check boxes are
+            // the only selection state that btnAdd_Click reads.
+            dgUserToAdd.CheckAllRows(ckAllRest.IsChecked == true);
+            // The box is then recomputed from the rows, so it does not stay ticked over an empty
+            // list.
+            ckRest_IsAllChecked(null, null);
         }
 
         /// <summary>
@@ -251,20 +246,8 @@
             if (editBox != null)
                 return;
 
-            if (ckAllMember.IsChecked == true)
-            {
-                for (int i = 0; i < dgGroupMember.Items.Count; i++)
-                {
-                    dgGroupMember.GetRow(i).FindVisualChild<Controls.HsCheckBox>().IsChecked = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < dgGroupMember.Items.Count; i++)
-                {
-                    dgGroupMember.GetRow(i).FindVisualChild<Controls.HsCheckBox>().IsChecked = false;
-                }
-            }
+            dgGroupMember.CheckAllRows(ckAllMember.IsChecked == true);
+            ckMember_IsAllChecked(null, null);
         }
 
 
@@ -343,30 +326,7 @@
         /// </summary>
         private void ckRest_IsAllChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Starts as true and turns false when any row has no check box or an unchecked one.
-            // IsChecked != false counts an indeterminate (null) box as checked. For rows checked,
-            // checked and null, the result stays true.
-            bool isAllChecked = true;
-            for (int i = 0; i < dgUserToAdd.Items.Count; i++)
-            {
-                var cell = dgUserToAdd.GetRow(i).FindVisualChild<Controls.HsCheckBox>();
-                if (cell != null)
-                {
-                    if (cell.IsChecked != false)
-                        continue;
-                }
-
-                isAllChecked = false;
-            }
-
-            // An empty list always yields false, so the select-all box is not shown as ticked when
-            // there is nothing to select.
-            if (dgUserToAdd.Items.Count == 0)
-            {
-                isAllChecked = false;
-            }
-
-            ckAllRest.IsChecked = isAllChecked;
+            ckAllRest.IsChecked = dgUserToAdd.AreAllRowsChecked();
         }
 
 
@@ -375,25 +335,7 @@
         /// </summary>
         private void ckMember_IsAllChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            bool isAllChecked = true;
-            for (int i = 0; i < dgGroupMember.Items.Count; i++)
-            {
-                var cell = dgGroupMember.GetRow(i).FindVisualChild<Controls.HsCheckBox>();
-                if (cell != null)
-                {
-                    if (cell.IsChecked != false)
-                        continue;
-                }
-
-                isAllChecked = false;
-            }
-
-            if (dgGroupMember.Items.Count == 0)
-            {
-                isAllChecked = false;
-            }
-
-            ckAllMember.IsChecked = isAllChecked;
+            ckAllMember.IsChecked = dgGroupMember.AreAllRowsChecked();
         }
 
 
@@ -436,5 +378,36 @@
             // for a row whose container has not been generated.
             return (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
         }
+
+        /// <summary>
+        /// Sets the check box of every row. A row that has not been generated yet is skipped.
+        /// </summary>
+        public static void CheckAllRows(this Controls.HsDataGrid grid, bool isChecked)
+        {
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                var checkBox = grid.GetRow(i)?.FindVisualChild<Controls.HsCheckBox>();
+                if (checkBox != null)
+                    checkBox.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every row is checked. An empty grid yields false, so a select-all box is
+        /// not shown as ticked when there is nothing to select.
+        /// </summary>
+        public static bool AreAllRowsChecked(this Controls.HsDataGrid grid)
+        {
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                // A row without a check box counts as unchecked, an indeterminate (null) box
+                // counts as checked.
+                var checkBox = grid.GetRow(i)?.FindVisualChild<Controls.HsCheckBox>();
+                if (checkBox == null || checkBox.IsChecked == false)
+                    return false;
+            }
+
+            return grid.Items.Count > 0;
+        }
     }
 }
